A filter defined on an entity is described without its attribute when the reference inside the filter function is unnamed, even though it resolves to a real attribute. The description should still identify the attribute, so that clients can show and resubmit the filter.

When a filter belongs to the entity itself, the contract takes AttributePath straight from attributeReference.Name, or null when there is no reference. The lookup that finds the reference, though, accepts an argument on a different basis: its node has to be an AttributeReferenceNode whose Attribute is not null. It never looks at the expression's own name. An argument can therefore pass as a resolved reference and still have nothing in Name, and the contract then carries an empty path for an attribute the model knows perfectly well.

The resolved attribute is already guaranteed by that predicate, so its name is the natural fallback. I prefer this to always using the attribute's name, because a reference that does carry a name may hold something clients already depend on, and that value has to come through untouched. Tightening the lookup to require a name would be worse: it would skip the right argument and still end in null. Throwing would be too harsh, since the filter itself is well formed and only its label is missing.

Take a filter function whose argument resolves to an attribute called Region. If the argument expression is named Region, AttributePath is Region now and stays Region. If the expression's name is null, AttributePath is null now and becomes Region. An empty name counts as missing too, because an empty path is no more use to a client than null. When no argument is a resolved reference, the result remains null, and Expression and Operation are filled as they are today.

One limit is worth keeping in mind: the fallback is a bare attribute name, so a reference that reaches through a relation to another entity would probably need a longer path, and that still has to be checked against how paths are resolved. Tests should pin down the named, null-named and empty-named cases, plus a function with no attribute reference at all.

@@ -107,7 +107,7 @@
             {
                 Id = attribute.Id,
                 FilterName = filterName,
-                AttributePath = attributeReference == null ? null : attributeReference.Name,
+                AttributePath = GetAttributePath(attributeReference),
                 Expression = "UserContext." + SemanticExpressionHelper.GetUserContextKey(function),
                 Operation = operation
             };
@@ -125,6 +125,22 @@
                 return node != null && node.Attribute != null;
             }).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Returns the name of the reference, or the name of the attribute it resolves to when the
+        /// reference itself is unnamed. Returns null when there is no reference.
+        /// </summary>
+        private static string GetAttributePath(GrapeCity.DataModel.SemanticModeling.Definition.Expression attributeReference)
+        {
+            if (attributeReference == null)
+                return null;
+
+            if (!string.IsNullOrEmpty(attributeReference.Name))
+                return attributeReference.Name;
+
+            // FindAttributeReference only returns references with a resolved attribute.
+            return ((AttributeReferenceNode)attributeReference.Node).Attribute.Name;
+        }
     }
 
     /// <summary>
